Pictures saved to local storage are always encoded at the engine's standard JPEG quality, so a caller cannot trade file size against sharpness for small avatars or large body pictures. Let callers choose the quality from 1 to 100, rejecting other values, while existing calls keep saving as today.

SaveTextureToPersistent takes only a texture and a path, and it calls EncodeToJPG with no argument. Unity then applies its own default quality, which is 75. The engine already has a form of that call that takes a quality, so the limit comes only from this method's signature. The avatar and thumbnail services both save through it with two arguments, so both kinds of picture get the same compression whatever their size on screen.

I want an optional third argument defaulting to 75. Calls that pass two arguments still compile and encode at the same quality as before. A separate method would have to repeat the folder creation, the removal of the old file and the alert handling, all of which should behave the same at any quality. A single setting for the whole class would be worse, because the two services may want different values.

The range check needs some care about where it sits. The method deletes the existing file before it encodes, so a bad value noticed only at encoding time would come too late to save the old picture. I therefore check first, before the folder is looked at, and throw ArgumentOutOfRangeException. Silently clamping would hide a caller's mistake, such as passing 0.8 scaled wrongly to 0. The throw happens outside the try block, so the player sees no storage alert for what is a programming error. The method comment has to mention this, since it describes what a failure leaves behind.

Today a texture and a path give a file at quality 75, and there is no way to ask for 40. Afterwards the same two arguments still give 75, a third argument of 40 reaches EncodeToJPG as 40, and 0 or 101 throws with any file at the path left alone. A test should pin down that 1 and 100 are accepted, that 0 and 101 are refused, and that a refused call leaves an existing file in place.

@@ -17,9 +17,17 @@
 	/// <summary>
 	/// Creates the parent folder if needed and removes any old file before encoding, so a failed
 	/// encode or write leaves nothing at path. Only an IOException shows the localized alert, and
-	/// every exception is rethrown.
-	/// </summary>
-	public static void SaveTextureToPersistent (Texture2D tex2d, string path) {
+	/// every exception is rethrown. A quality out of range throws before any folder or file is
+	/// touched, so an old picture at path stays.
+	/// </summary>
+	/// <param name="tex2d">picture to encode as JPEG</param>
+	/// <param name="path">full path of the target file</param>
+	/// <param name="quality">JPEG quality from 1 (smallest file) to 100 (best picture); 75 is what
+	/// EncodeToJPG uses when no quality is given</param>
+	public static void SaveTextureToPersistent (Texture2D tex2d, string path, int quality = 75) {
+		if (quality < 1 || quality > 100) {
+			throw new ArgumentOutOfRangeException("quality", quality, "JPEG quality must be between 1 and 100.");
+		}
 		string pathDir = Path.GetDirectoryName(path);
 		if (!Directory.Exists(pathDir))
 		{
@@ -29,7 +37,7 @@
 			File.Delete(path);
 		}
 		try {
-			Byte[] bytes = tex2d.EncodeToJPG();
+			Byte[] bytes = tex2d.EncodeToJPG(quality);
 			File.WriteAllBytes(path, bytes);
 			bytes  = null;
 		}catch(Exception e) {
